HasQuests can only be asked about places, so asking about Battle gives true for an open battle quest at any battle location. A caller interested in one battle location should be able to ask about just that one. Calls that pass only places must keep their answers.

HasQuests takes a list of places and gives true as soon as a quest that survives the earlier skip has a criterium whose Place is in that list. Nothing else on the criterium is consulted. For most places that is enough, but Place.Battle covers several locations, and the criterium carries a BattleLocation that never reaches the decision. A marker on one battle location that relies on this answer would light up for a quest that belongs to another.

I want the location to be an optional second argument that is null when omitted. Defaulting to BattleLocationType.Unknown is tempting, but Unknown is a real value a criterium can hold, so a plain call would silently start rejecting battle quests with any other location. Null keeps "no preference" apart from "exactly Unknown". A separate method for battle would work too, but a caller with a mixed list would then have to split it and combine two answers.

Take places holding only Place.Battle and a single open quest whose criterium has Place.Battle and a BattleLocation other than Unknown. Today the answer is true, and with no location given it stays true. With Unknown passed, the place matches but the location does not, so the loop moves on and the method ends at false. Passing the quest's own location gives true. The mismatch has to continue rather than return, because a later quest may still fit.

The location should narrow battle quests only: with Battle and another place in the list, a quest at the other place still counts whatever its BattleLocation says. The IsToCollect filter stays unapplied here, as the summary already states, and places must still not be null. Tests should pin down the omitted argument, a matching and a mismatching location, Unknown passed explicitly, a mixed list, and a mismatching quest followed by a matching one.

@@ -314,8 +314,10 @@
 
         /// <summary>
         /// Unlike the counts, this does not apply the IsToCollect filter; places must not be null.
-        /// </summary>
-        public bool HasQuests(List<Place> places)
+        /// A given location narrows Place.Battle to criteria with that location and leaves other
+        /// places alone; null accepts every battle location.
+        /// </summary>
+        public bool HasQuests(List<Place> places, BattleLocationType? location = null)
         {
             Dictionary<long, Quest>.ValueCollection quests = DictObjects.Values;
 
@@ -326,10 +328,20 @@
                     continue;
                 }
 
-                if (places.Contains(item.Criterium.Place))
-                {
-                    return true;
-                }
+                Quest.CriteriumInfo criterium = item.Criterium;
+
+                if (!places.Contains(criterium.Place))
+                {
+                    continue;
+                }
+
+                // A battle quest at another location does not count, but a later quest still may.
+                if (criterium.Place == Place.Battle && location.HasValue && criterium.BattleLocation != location.Value)
+                {
+                    continue;
+                }
+
+                return true;
             }
 
             return false;
